The player tests mostly check the first use of each action: the first walk, the first jump, the first hook and the first stone hit. They never check what happens when the action is undone or repeated. Nothing covers releasing W, clearing the hook flag while W is still held, or landing and jumping a second time. Nothing covers hooking again after letting go or hitting an untagged enemy twice. A bug where state is not reset between uses would pass today. The suite should cover these second uses, along with the missing Left and Back animator flags.

Almost every test in this file drives one use of an action and then stops. The W test presses the key and steps fifty times, but never releases it. The hooked-swing test sets Swing.hooked and checks that nothing moves, but never clears the flag again. The jump test jumps once, leaves the ground and ends with a hooked wall contact. The swing test hooks, lets go and ends. The damage test hits the untagged enemy once. The player code probably keeps state between frames: a footstep timer, isGrounded, Swing.hooked, the SpringJoint, the rope's positionCount and the firerate cooldown. That state is exactly what can fail to reset, and the suite never checks the second use. I want to extend the file so each action is also released or repeated.

For walking I am adding a separate test rather than stretching the existing one, because the existing test works at yaw 90 and ends with a footstep count. The new test leaves the camera at yaw 0. The swing test already shows that an identity camera looks along +z, since it finds the beam at z 10. At 0.02 s per step, 25 steps are half a second. At the speed the W test implies (5 units in 50 steps), that walk ends at (0, 0, 2.5). Half a second holds one whole 0.35 s footstep interval. The W test's comment counts two footsteps in one second by the same rule, so I expect one footstep.

The walk test then releases W with Input.Release and steps 25 more times. I expect the position and the footstep count to stay where they were. Pressing W again should walk to (0, 0, 5). Finally, turning the camera to yaw 180 while W is held should bring the player back to 2.5, with the model's yaw at 180. This pins down the direction too, and not only the magnitude. I deliberately avoid asserting a yaw of 0: eulerAngles can report 360, and the three-digit precision used elsewhere would then fail for no real reason.

For the hooked case I extend the existing test. W is already held when it ends. If I clear Swing.hooked and step 20 more times, the player should walk 20 × 0.02 × 5 = 2 units along +z. That proves the flag blocks movement only while it is set, and that the block is not permanent. I add no footstep check there, because the release test already covers footsteps. Its timing across the blocked stretch is not something I want to lock in.

Jumping gets its own test. The player lands on a Ground-tagged box, taps Space and leaves. A second Space in the air must keep the vertical speed at 7.83 and must not play a second jumpAudio. The original test checks the airborne case only from rest, and this checks it on top of an existing velocity. Then the player lands again. The jump test has already shown that a ground contact sets isGrounded, clears the velocity and plays groundedAudio. A second landing should do all of that again, giving a groundedAudio count of 2. One more tap should jump with the same 7.83 and bring jumpAudio to 2. If isGrounded or the jump sound were latched after the first jump, this would catch it.

In the animator test, the last lines exit the step box and assert that isGrounded is false, but they never look at the flags. One more step should bring back the airborne pattern from the start of the test, with only Jumping and inAir set, even though W, D, Space and Mouse1 are all still held. I reuse the same expected array as the first check, so any difference is a real change and not a typo.

That test also never exercises A or S, so Left and Back are only ever asserted false. A new test lands first, then holds W and steps twice. In the earlier test, Landing shows on the first step after touching the ground, so I let that step pass before checking anything. After that I expect Walking alone. Adding A should give Walking and Left. Swapping A for S should give Walking and Back. Releasing everything should clear every flag. I keep W held for the A and S checks because the existing test always has W down when Walking is true, and I do not want to assert anything about sideways keys alone. I repeat the names array locally with a note that the order matches. Hoisting it into a field would mean touching every names.Select line in the existing test for no gain in coverage.

The camera test checks one frame only. Moving the player to (3, 0, -2) and stepping again should turn the orientation toward the player minus the camera, with the height dropped. Against the camera at (-10, 5, 0) that is (13, 0, -2), normalized. The follow camera should land at the player's position plus the same (0, 2, -5), which is (3, 2, -7). This shows that both components track the player continuously rather than snapshotting it on the first frame.

For the swing I append to the existing test instead of copying its long setup into a new one. After the release, the camera turns to yaw 180 and Mouse0 is pressed. Since the prediction marker already hides when facing away, this press should create no joint, no rope and no second hookpointAudio, and Swing.hooked should stay false. Then the mouse is released, the camera faces the beam again and one step refreshes the prediction. A new press should hook again. The anchor should be at (0, 0, 9.5), the rope should have two points starting at the player, the sound count should reach 2 and Swing.hooked should be true. I do not check the joint distances the second time. The thrust step has moved the body slightly along z, so 0.8 times the new hook distance is no longer exactly 7.6. A three-digit assertion would be fragile without testing anything new.

The firerate test counts stones, but the projectiles sound only once. I add a count of 1 after the blocked second tap, because a refused throw must not play the throw sound. After the throw that is allowed, I add a count of 2. Together these tie the sound to the same cooldown as the spawn.

In the damage test, the untagged enemy takes one hit and the test moves on. I add an Exit followed by a second Enter between the same stone and enemy. The health should then drop to 50. That confirms the stone really survives the first hit and can deal damage again, which the "stone survives" comment claims but nothing tests apart from the later Assert.True.

I also update the header comment to say that tests now undo and repeat actions, so a reader knows why the release and second-use sequences are there. No existing assertion is dropped or loosened. Every new check uses helpers the file already calls in the same way: Input.Press and Release, Engine.Step, Physics.Enter and Exit, Tap, Near and Sounds. No new import is needed.

@@ -2,7 +2,9 @@
  * Exercises the player's components in the test World. Tests build scenes with the Level helpers,
  * press and release keys through Input, advance time with Engine.Step and fake contacts with
  * Physics.Enter and Exit. They then check positions, velocities, animator flags and how many named
- * sounds are playing. The constructor gives each test a main camera, audio and a player at the
+ * sounds are playing. Most actions are also undone or repeated: keys are released, contacts are
+ * left and entered again and the hook is fired a second time, so state that has to reset between
+ * uses is checked as well. The constructor gives each test a main camera, audio and a player at the
  * origin, after the base class has reset the engine and the game's static flags. The expected
  * distances assume 0.02 s per step.
  */
@@ -42,6 +44,34 @@
     }
 
     [Fact]
+    public void Releasing_W_stops_the_walk_and_the_footsteps()
+    {
+        // With the camera at yaw 0, W walks along +z. Twenty-five steps make half a second, so the
+        // player covers 2.5 units and one whole 0.35 s footstep interval has passed.
+        Input.Press(KeyCode.W);
+        Engine.Step(25);
+        Near(new Vector3(0, 0, 2.5f), player.transform.position);
+        Assert.Equal(1, Sounds("footSteps"));
+
+        // Once W is up, another half second leaves the player and the footstep count as they are.
+        Input.Release(KeyCode.W);
+        Engine.Step(25);
+        Near(new Vector3(0, 0, 2.5f), player.transform.position);
+        Assert.Equal(1, Sounds("footSteps"));
+
+        // Pressing W again resumes the walk from where it stopped.
+        Input.Press(KeyCode.W);
+        Engine.Step(25);
+        Near(new Vector3(0, 0, 5), player.transform.position);
+
+        // Turning the camera to yaw 180 with W still held walks the player back along -z.
+        camera.transform.rotation = Quaternion.Euler(0, 180, 0);
+        Engine.Step(25);
+        Near(new Vector3(0, 0, 2.5f), player.transform.position);
+        Assert.Equal(180, player.transform.eulerAngles.y, 3);
+    }
+
+    [Fact]
     public void No_key_or_a_hooked_swing_leaves_the_player_where_it_is()
     {
         // The first twenty steps have no key held. The next twenty hold W while Swing.hooked is
@@ -52,6 +82,12 @@
         Engine.Step(20);
         Near(Vector3.zero, player.transform.position);
         Assert.Equal(0, Sounds("footSteps"));
+
+        // Clearing the hook with W still held lets the walk resume: twenty steps at 0.02 s carry
+        // the player 2 units along +z.
+        Swing.hooked = false;
+        Engine.Step(20);
+        Near(new Vector3(0, 0, 2), player.transform.position);
     }
 
     [Fact]
@@ -87,6 +123,31 @@
     }
 
     [Fact]
+    public void Leaving_and_landing_again_allows_a_second_jump()
+    {
+        GameObject ground = Level.Box("Ground", new Vector3(0, -1, 0), tag: "Ground");
+        Physics.Enter(Body(player), Body(ground));
+        Tap(KeyCode.Space);
+        Assert.Equal(1, Sounds("jumpAudio"));
+        Physics.Exit(Body(player), Body(ground));
+
+        // A second Space in the air neither adds speed nor plays another jump sound.
+        Tap(KeyCode.Space);
+        Assert.Equal(7.83f, Rb.velocity.y, 2);
+        Assert.Equal(1, Sounds("jumpAudio"));
+
+        // Landing again clears the velocity and plays the grounded sound a second time, after
+        // which Space jumps with the same speed as the first time.
+        Physics.Enter(Body(player), Body(ground));
+        Assert.True(player.GetComponent<PlayerMovement>().isGrounded);
+        Near(Vector3.zero, Rb.velocity);
+        Assert.Equal(2, Sounds("groundedAudio"));
+        Tap(KeyCode.Space);
+        Assert.Equal(7.83f, Rb.velocity.y, 2);
+        Assert.Equal(2, Sounds("jumpAudio"));
+    }
+
+    [Fact]
     public void CharacterController_moves_along_the_input_while_the_model_turns_smoothly()
     {
         var body = new GameObject("Body");
@@ -139,6 +200,40 @@
         Assert.Equal(new[] { true, false, true, false, false, false, false, false }, names.Select(animator.GetBool));
         Physics.Exit(Body(player), Body(step));
         Assert.False(player.GetComponent<PlayerMovement>().isGrounded);
+        Engine.Step();
+        // Off the ground again, the flags go back to the airborne pair even though the keys are
+        // still held.
+        Assert.Equal(new[] { false, false, false, false, true, false, true, false }, names.Select(animator.GetBool));
+    }
+
+    [Fact]
+    public void Animator_shows_left_and_back_while_walking_on_the_ground()
+    {
+        var animator = player.GetComponent<Animator>();
+        GameObject ground = Level.Box("Ground", Vector3.zero, tag: "Ground");
+        // Same order as in the test above.
+        string[] names = { "Walking", "Left", "Right", "Back", "Jumping", "Throw", "inAir", "Landing" };
+        Physics.Enter(Body(player), Body(ground));
+        Input.Press(KeyCode.W);
+        // The landing flag shows on the first step on the ground, so the checks start one step
+        // later.
+        Engine.Step(2);
+        Assert.Equal(new[] { true, false, false, false, false, false, false, false }, names.Select(animator.GetBool));
+
+        Input.Press(KeyCode.A);
+        Engine.Step();
+        Assert.Equal(new[] { true, true, false, false, false, false, false, false }, names.Select(animator.GetBool));
+
+        Input.Release(KeyCode.A);
+        Input.Press(KeyCode.S);
+        Engine.Step();
+        Assert.Equal(new[] { true, false, false, true, false, false, false, false }, names.Select(animator.GetBool));
+
+        // With no key held every flag is clear.
+        Input.Release(KeyCode.S);
+        Input.Release(KeyCode.W);
+        Engine.Step();
+        Assert.Equal(new[] { false, false, false, false, false, false, false, false }, names.Select(animator.GetBool));
     }
 
     [Fact]
@@ -160,6 +255,13 @@
         Near(new Vector3(10, 0, 10).normalized, orientation.transform.forward);
         // The follow camera is expected at the player's position plus (0, 2, -5).
         Near(new Vector3(0, 3, 5), follower.transform.position);
+
+        // Moving the player to (3, 0, -2) turns the orientation toward (13, 0, -2) from the camera
+        // and brings the follow camera to (3, 2, -7) after one more step.
+        player.transform.position = new Vector3(3, 0, -2);
+        Engine.Step();
+        Near(new Vector3(13, 0, -2).normalized, orientation.transform.forward);
+        Near(new Vector3(3, 2, -7), follower.transform.position);
     }
 
     [Fact]
@@ -215,6 +317,28 @@
         Assert.True(player.GetComponent<SpringJoint>() == null);
         Assert.Equal(0, rope.positionCount);
         Assert.False(Swing.hooked);
+
+        // Facing away from the beam, Mouse0 finds nothing to hook: no joint, no rope, no sound.
+        camera.transform.rotation = Quaternion.Euler(0, 180, 0);
+        Input.Press(KeyCode.Mouse0);
+        Engine.Step();
+        Assert.True(player.GetComponent<SpringJoint>() == null);
+        Assert.Equal(0, rope.positionCount);
+        Assert.False(Swing.hooked);
+        Assert.Equal(1, Sounds("hookpointAudio"));
+        Input.Release(KeyCode.Mouse0);
+
+        // Facing the beam again, a second press hooks it as the first one did.
+        camera.transform.rotation = Quaternion.identity;
+        Engine.Step();
+        Input.Press(KeyCode.Mouse0);
+        Engine.Step();
+        joint = player.GetComponent<SpringJoint>();
+        Near(new Vector3(0, 0, 9.5f), joint.connectedAnchor);
+        Assert.Equal(2, Sounds("hookpointAudio"));
+        Assert.Equal(2, rope.positionCount);
+        Near(player.transform.position, rope.GetPosition(0));
+        Assert.True(Swing.hooked);
     }
 
     [Fact]
@@ -229,9 +353,12 @@
         Assert.Equal(1, Sounds("projectiles"));
         Tap(KeyCode.Mouse1);
         Assert.Single(Object.FindObjectsOfType<OnHit>());
+        // A refused throw plays no sound either.
+        Assert.Equal(1, Sounds("projectiles"));
         Engine.Step(25);
         Tap(KeyCode.Mouse1);
         Assert.Equal(2, Object.FindObjectsOfType<OnHit>().Length);
+        Assert.Equal(2, Sounds("projectiles"));
     }
 
     [Fact]
@@ -244,6 +371,10 @@
         // survives.
         Physics.Enter(Body(stone.gameObject), Body(enemy.gameObject));
         Assert.Equal(75, enemy.currentHealth);
+        // The stone is still there, so leaving and touching the enemy again deals another 25.
+        Physics.Exit(Body(stone.gameObject), Body(enemy.gameObject));
+        Physics.Enter(Body(stone.gameObject), Body(enemy.gameObject));
+        Assert.Equal(50, enemy.currentHealth);
         GameObject wall = Level.Box("Wall", new Vector3(0, 0, 5), tag: "wall");
         Physics.Enter(Body(stone.gameObject), Body(wall));
         Assert.Equal(RigidbodyConstraints.FreezePositionX | RigidbodyConstraints.FreezePositionY | RigidbodyConstraints.FreezePositionZ
